On the layouts-from-grid form, names typed into the sites grid are taken over when the third tab opens without any check. A cleared name fails midway or becomes an empty layout name, and two ticked sites can end up with one name. Opening that tab should be refused while an edited name on a ticked site is blank or matches another ticked site's name, ignoring case. The user should stay where they are, with the problem cells marked and explained, and nothing renamed. Text still being typed should count. Names nobody edited should pass as they do today.

When the tab with index 2 is chosen, the handler goes straight to work: it detaches SitesDataGridView_SelectionChanged and then takes each ticked row's layout name from the grid. For a site whose cell text differs from sitePolyline.GetLayoutName(), it calls SetLayoutName and sets LayoutNameChanged to true. Nothing between the user's typing and that call asks whether the text is usable.

The blank case is the sharper one. The name is read with Value.ToString(), and a cleared text cell in an unbound grid probably holds null, so the call throws. If the cell holds an empty value of some other sort, ToString gives an empty string, which differs from the old name, and the polyline is then given an empty layout name. Neither outcome tells the user which row is at fault.

The timing makes it worse. Rows are read and applied one after another, so a throw on a later row comes after earlier sites have been renamed. The selection handler has also been detached by then, so a user kept on the grid would no longer have selection changes followed. The check therefore has to finish for every row before the handler is detached and before the first name is applied.

The duplicate case is quieter. Suppose one ticked site is called North and another, South, is edited to read north. Today the second row differs from its polyline, so SetLayoutName("north") runs and both sites go forward with what a drawing treats as the same layout name. Layout names in AutoCAD are unique without regard to case, so the clash probably surfaces only when layouts are made, far from the cell that caused it.

I want the whole decision in one place, CheckEditedLayoutNames, called as the first thing in the tab 2 branch. If it returns false, the branch sets e.Cancel and returns. That is the event's own way of refusing a switch, and it leaves the selection handler exactly as it was. It also means the comment beside the attachment has to change, because the tab 2 branch now removes the handler only when the names pass. The single attachment still holds, since a refusal does not move the user onto the grid tab anew.

I considered checking each cell as it is edited, through a validation event on the grid. That would be more immediate, but it gets in the way of an ordinary task: swapping two names. With sites North and South, the user must pass through a moment when both read the same. Judging the finished set lets the swap through, because each name then occurs once. A per-cell check would also need to run again whenever a site is ticked or unticked.

Only edited names are refused. If the drawing itself supplies two ticked sites with the same name, they go through today, and I have no ground in this task to stop them. So the names are counted over all ticked rows, but a row is marked only if its text differs from what its polyline holds. In the North and north example the count is two, the untouched North row is left alone and the edited row is marked, which points at the cell the user actually changed.

That makes the meaning of edited matter in two places, so I give it one definition, IsLayoutNameEdited, and use it both in the check and in the condition that guards SetLayoutName. If the two could disagree, a name might be applied without having been checked. The comparison there stays exact, so changing North to NORTH on a single site still counts as an edit and is still applied; only the search for duplicates ignores case.

Reading the cell likewise gets one route, GetLayoutNameInGrid, built on Convert.ToString, which gives an empty string for null and for DBNull. With a cleared cell on a site called North, the present line either throws or yields an empty name. Under the new code the text is empty, it differs from North, and the row is marked with The layout name is blank. Text made only of spaces is treated as blank too. I do not trim anything else, so a trailing space in a name is kept as typed.

There is also text that has not been committed. If the user clears a cell and clicks the next tab while the editor is open, the cell's Value may still be the old name, depending on whether the grid has lost focus yet. Calling EndEdit first makes the check see what is on the screen. It also commits a tick that is still pending, which I think is right, because the tick decides whether the row is checked at all.

For feedback I use the grid's own ErrorText on the name cell, which draws the usual error icon and shows the text on hover. A message box lists the same problems, one line per row, each beginning with the name the polyline still holds, because the new text may be empty and would identify nothing. The first marked cell becomes the current one. As the selection handler is still attached, moving there can bring the matching site up just as a click would. The box follows the System.Windows.MessageBox form with a plain English text, because I do not want to invent message keys whose translations I would then have to check.

Marks must not outlive their cause. Every row, ticked or not, has its ErrorText cleared at the start of each check, so unticking a bad row or correcting its name removes the mark on the next attempt. Until then the icon stays, which is a small cost I accept in place of a further event handler. A grid without rows produces no ticked rows and no marks, so the check passes.

The form is opened from the commands with a document and a list of plan groups, and none of that changes. The new members are private, and what happens on a successful switch stays the same for any set of names that passes. The header comment says that entering tab 2 writes the names back and that the handler is detached when another tab is chosen; both statements need the new condition, so I adjust them along with the code.

A test, probably by hand inside the host application, should pin down a few cases. A cleared name on a later ticked row should keep the user on the grid with no earlier polyline renamed and selection still followed. North beside an edited north should be refused, while the same pair with one row unticked should pass. A swap of two names should pass and set LayoutNameChanged on both. Two untouched equal names should pass without a mark. Finally, clearing a cell and switching without leaving the editor should be refused as well.

@@ -3,9 +3,10 @@
  * wrap one helper call in try/catch and pass any failure to Common.HandleException with a message
  * key and this form. MainTabControl_Selecting drives the workflow. Entering tab 1 reads the
  * settings, makes sure a print area block is available and fills the sites grid. Entering tab 2
- * writes edited layout names back onto the selected site polylines. The grid's SelectionChanged
- * handler is attached only while tab 1 holds freshly loaded rows and is detached when another tab
- * is chosen.
+ * first checks the edited layout names of the ticked sites and is refused while one of them is
+ * blank or used twice; otherwise it writes the names back onto the selected site polylines. The
+ * grid's SelectionChanged handler is attached only while tab 1 holds freshly loaded rows and is
+ * detached when the switch to another tab goes ahead.
  */
 using TELBEZO.CIM.SheetGenerator.Classes;
 using System;
@@ -442,8 +443,9 @@
 
                     sitesDataGridView.Rows[0].Selected = true;
 
-                    // Attached only after the rows are added and row 0 selected; the tab 2 and
-                    // other-tab branches remove it, so each entry to tab 1 attaches it once.
+                    // Attached only after the rows are added and row 0 selected; the other-tab
+                    // branch removes it, and so does the tab 2 branch once the layout names pass
+                    // its check, so each entry to tab 1 attaches it once.
                     sitesDataGridView.SelectionChanged += SitesDataGridView_SelectionChanged;
 
                     // Called directly with null EventArgs so the first row is handled at once
@@ -452,6 +454,14 @@
                 }
                 else if (e.TabPageIndex == 2)
                 {
+                    // All names are checked before anything is detached or renamed, so a refused
+                    // switch leaves the grid working and every site polyline untouched.
+                    if (!CheckEditedLayoutNames())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     // Detaching first stops selection changes from firing while the rows are read
                     // and written below.
                     sitesDataGridView.SelectionChanged -= SitesDataGridView_SelectionChanged;
@@ -468,13 +478,13 @@
                         {
                             SheetGeneratorSitePolyline sitePolyline = row.Cells[siteColumn.Name].Value as SheetGeneratorSitePolyline;
 
-                            string layoutName = row.Cells[layoutNameColumn.Name].Value.ToString();
+                            string layoutName = GetLayoutNameInGrid(row);
 
                             // Only a name edited in the grid is applied and flagged: if the
                             // polyline's name is "North" and the cell reads "North-2",
                             // SetLayoutName("North-2") runs and LayoutNameChanged becomes true,
                             // while an unchanged row keeps its flag as it was.
-                            if (!sitePolyline.GetLayoutName().Equals(layoutName))
+                            if (IsLayoutNameEdited(row))
                             {
                                 sitePolyline.SetLayoutName(layoutName);
                                 sitePolyline.LayoutNameChanged = true;
@@ -504,6 +514,89 @@
                     Common.HandleException(ex, "MainTabControl_Selecting", this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the edited layout names can be applied. Otherwise it moves to the
+        /// first problem cell, lists all problems in one message and returns false.
+        /// </summary>
+        private bool CheckEditedLayoutNames()
+        {
+            // Commits text that is still being typed, so the check sees what the grid shows.
+            sitesDataGridView.EndEdit();
+
+            List<DataGridViewRow> invalidRows = MarkInvalidLayoutNames();
+
+            if (invalidRows.Count == 0)
+            {
+                return true;
+            }
+
+            sitesDataGridView.CurrentCell = invalidRows[0].Cells[layoutNameColumn.Name];
+
+            // Each line starts with the name the site polyline still holds, because the edited
+            // name may be blank.
+            IEnumerable<string> problems = invalidRows.Select(row => ((SheetGeneratorSitePolyline)row.Cells[siteColumn.Name].Value).GetLayoutName() + ": " + row.Cells[layoutNameColumn.Name].ErrorText);
+
+            System.Windows.MessageBox.Show(string.Join(Environment.NewLine, problems), "Layout names", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the error text of every ticked row whose edited layout name is blank or used by
+        /// another ticked row, and returns those rows in grid order. Names that were not edited
+        /// are counted but never marked.
+        /// </summary>
+        private List<DataGridViewRow> MarkInvalidLayoutNames()
+        {
+            List<DataGridViewRow> invalidRows = new List<DataGridViewRow>();
+
+            // Marks from an earlier check are removed from all rows, ticked or not.
+            foreach (DataGridViewRow row in sitesDataGridView.Rows)
+            {
+                row.Cells[layoutNameColumn.Name].ErrorText = string.Empty;
+            }
+
+            List<DataGridViewRow> tickedRows = sitesDataGridView.Rows.Cast<DataGridViewRow>().Where(row => (bool)row.Cells[selectedColumn.Name].Value).ToList();
+
+            // Layout names in a drawing are unique without regard to case.
+            Dictionary<string, int> nameCounts = tickedRows
+                .GroupBy(row => GetLayoutNameInGrid(row), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataGridViewRow row in tickedRows.Where(IsLayoutNameEdited))
+            {
+                string layoutName = GetLayoutNameInGrid(row);
+
+                if (string.IsNullOrWhiteSpace(layoutName))
+                {
+                    row.Cells[layoutNameColumn.Name].ErrorText = "The layout name is blank";
+                    invalidRows.Add(row);
+                }
+                else if (nameCounts[layoutName] > 1)
+                {
+                    row.Cells[layoutNameColumn.Name].ErrorText = "The layout name \"" + layoutName + "\" is used by more than one selected site";
+                    invalidRows.Add(row);
+                }
+            }
+
+            return invalidRows;
+        }
+
+        /// <summary>
+        /// Returns the layout name shown in the row, or an empty string for a cleared cell.
+        /// </summary>
+        private string GetLayoutNameInGrid(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[layoutNameColumn.Name].Value);
+        }
+
+        private bool IsLayoutNameEdited(DataGridViewRow row)
+        {
+            SheetGeneratorSitePolyline sitePolyline = (SheetGeneratorSitePolyline)row.Cells[siteColumn.Name].Value;
+
+            return !string.Equals(sitePolyline.GetLayoutName(), GetLayoutNameInGrid(row));
         }
 
         private void CustomTemplateButton_Click(object sender, EventArgs e)
